When an export is mailed, every file in the export directory goes out as an attachment, and after a successful send every file there is deleted. If the user points the export at a folder that also holds other documents, those are sent to the bookkeeper and then lost. Leftovers from earlier exports are sent again too.

Mail only the files that belong to the current export, including its parameter files, and after a successful send delete only those. Anything else in the directory, older export files included, must be neither sent nor touched.

The mailing step treats the export directory as if it belonged to the export alone. SendFiles walks new DirectoryInfo(sDirPath).GetFiles() and joins every name it finds into the attachment list. When the send succeeds, MakeFiles walks the same directory again, builds a second semicolon list in sMyFiles, splits it and works through the entries to delete them. Neither walk asks whether a file has anything to do with the export that has just finished.

That is harmless only while the directory holds nothing else. The menu handlers that start an export simply pass a directory to MakeFiles and do not look at its return value, so nothing on their side guarantees an empty or dedicated folder. A spreadsheet kept next to the export files is mailed to an outside recipient and then removed from disk, and the message shown after the send says nothing specific about it. Losing a user's document this way is far worse than a failed export, which can be run again.

The two separate walks are a smaller weakness of the same kind. The second one happens after the send and after a message box that waits for the user. A file that arrives in the directory during that time was never mailed, yet it is in the second list and is deleted. So I want one list, made once, that both the mailing and the deletion use.

The question is how to know which files belong to the run. The first idea is a fixed list of names for each target software, but the output is written by separate exporter classes, and I would have to copy their knowledge of file names into this class. They probably write companion files beyond the main one, and a name missed here would silently drop out of the mail. A wrong list of that sort is hard to notice until the bookkeeper complains.

The second idea is to have the exporters report what they wrote. That is cleaner in principle, but it changes their common base class and each exporter, which is much more than this problem needs. Comparing the directory before and after the run gives the same answer from inside this class, and it keeps working if an exporter starts to write another file.

So I take a picture of the directory just before Delete_Old_Files runs, as a dictionary from file name to LastWriteTimeUtc. After the export I list the directory again and keep each file that is missing from the dictionary or whose write time differs. Taking the picture before the old output is removed is fine: a MOVEIN.DOC that is deleted and written again has a new write time, and one that is overwritten in place has one too. The names are compared without regard to case, because Windows does not care whether a file comes back as movein.doc.

The parameter templates need separate treatment. They are probably put in place with File.Copy, which keeps the write time of the source file. A MOVEIN.PRM from last month and the fresh copy from this run then carry the same time, and a plain comparison would leave it out of the mail. I therefore drop the template names of the configured software from the dictionary before comparing, so that they always count as part of the run. Software that has no template of its own drops nothing, so a stray MOVEIN.PRM left by some other setup stays where it is. The choice of names has to agree with the method that copies the templates, and that is one more pairing to check when a new software type is introduced.

Take a directory D:\Export that holds budget.xls, KUPA007.txt from an earlier run and KUPA_MOV.PRM, and a run that writes KUPA008.txt. Under the present lines SendFiles builds a string with all four paths, and the cleanup puts the same four into sMyFiles, so after the send the directory is empty. Under the new lines the dictionary starts with budget.xls, KUPA007.txt and KUPA_MOV.PRM. The template name is removed from it, KUPA008.txt was never in it, and the other two still have their old times. The list is KUPA008.txt and KUPA_MOV.PRM; those two are mailed and deleted, and budget.xls and KUPA007.txt remain.

A second case is a directory with nothing in it at the start. The dictionary is empty, every file found afterwards counts as new, and the list equals what GetFiles returns today, in the same order. For a dedicated folder that is emptied after each send, then, the attachments and the cleanup come out as they do now.

The first example also shows a change that users can notice. If someone finishes an export without mailing it, its files are not swept up by the next mailed run, unless that run writes the same names again. I think that is right, since a bookkeeper who receives an old range together with a new one may import it twice. It does mean that files which were never mailed build up until somebody clears them, and the task asks for exactly that restraint.

The moment at which the second listing is made matters. I build it before the closing HashExportEnd dialog appears, not when the mail is sent, so that a document saved into the folder while that dialog is open does not pass for export output. The opposite can happen as well: a user may delete a listed file while the dialog waits. Today such a file is simply absent from the late listing, so SendFiles skips any path that no longer exists and does not hand a dead attachment to the mailer.

If the first listing itself throws, I let the exception go. Swallowing it and carrying on with an empty dictionary would make every file look new and bring back the very deletion I want to prevent. At that point nothing has been removed or written yet, so stopping there costs the user nothing but another attempt.

In the cleanup I replace the string building and splitting with a loop over the list and still assign each path to Params.sFileName, so the code that follows works as before. The check on Params.sFileName.Length was there for the empty last entry that the trailing semicolon produced. It is now always true, and I leave it because taking it out would only reindent the deletion code. SendFiles is private, so giving it the list in place of the directory affects only the one call in MakeFiles, and the recipients and the subject stay as they are.

A test should use a temporary directory with one unrelated file, one older export file and one template whose write time equals its source. After a mailed run it should find the unrelated and older files still there with their contents intact, and the run's output and template gone and present among the attachments. A second test should start from an empty directory and check that everything written is attached. A third should make the send fail and check that no file is deleted, since the cleanup still sits inside the branch where SendFiles returns true.

@@ -6,9 +6,10 @@
  * It then builds the exporter for the configured bookkeeping software and copies that software's
  * parameter templates into the directory. Only after Fill and WriteToFile succeed does it store
  * the new range markers, both as item parameters and in the export record. On that success path it
- * may also mail the files and then delete them all.
+ * may also mail the files of this run and then delete them. Other files in the directory stay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EZMiscForms;
@@ -132,6 +133,10 @@
                 break;
             }
 
+            // Taken before anything in the directory changes, so that the files of this run can be
+            // told apart from the files that were already there.
+            Dictionary<string, DateTime> dicBefore = GetFilesBeforeExport(sDirPath);
+
             bOk = Delete_Old_Files();
             if (!bOk) return false;
 
@@ -299,6 +304,10 @@
                     catch { }
                 }
 
+                // Listed before the dialog opens, so that a file saved into the directory while
+                // the dialog waits is not taken for export output.
+                List<string> lstExportFiles = GetExportFiles(sDirPath, dicBefore);
+
                 // Mode 1 dialog after a successful export. It carries the mailing choices read
                 // below.
                 Forms.HashExportEnd frm = new Forms.HashExportEnd(_Settings.Token,
@@ -314,29 +323,18 @@
                         // argument of SendFiles.
                         if (frm.bSendHashFilesToMyself == true)
                             sEMailBcc = _Settings.mdb.sEmailAdd(_Settings.Token.iInvoiceItemId);
-                        if (SendFiles(sMailSubject, sDirPath,
+                        if (SendFiles(sMailSubject, lstExportFiles,
                                             frm.sSendHashFilesByMail, sEMailBcc) == true)
                         {
                             CMsg.Show(_Settings.Token, _Settings.mdb.Msg(22, _Settings.Token.eLang),
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                            // After a successful send, every file in the directory is deleted, not
-                            // only the export files. The paths are gathered into a semicolon list,
-                            // and Params.sFileName holds each one in turn.
-                            string sMyFiles = "";
-                            foreach (var item in new DirectoryInfo(sDirPath).GetFiles())
+                            // After a successful send, only the files of this run are deleted.
+                            // Everything else in the directory stays. Params.sFileName holds each
+                            // path in turn.
+                            foreach (string sExportFile in lstExportFiles)
                             {
-                                string sF = item.Name;
-                                Params.sFileName = sF;
-                                Params.sFileName = sDirPath + "\\" + Params.sFileName;
-                                sMyFiles += Params.sFileName + ";";
-                            }
-                            // The trailing ";" leaves an empty last entry, which the length check
-                            // below skips.
-                            string[] sF2 = sMyFiles.Split(System.Convert.ToChar(";"));
-                            for (int i = 0; i < sF2.Length; i++)
-                            {
-                                Params.sFileName = sF2[i].ToString();
+                                Params.sFileName = sExportFile;
                                 if (Params.sFileName.Length > 0)
                                 {
                                     try
@@ -378,6 +376,55 @@
             return bOk;
         }
         /// <summary>
+        /// Records the last write time of every file that is in the directory before the export
+        /// changes anything there. GetExportFiles compares against it after the run.
+        /// </summary>
+        private Dictionary<string, DateTime> GetFilesBeforeExport(string sDirPath)
+        {
+            // File names are compared without regard to letter case, as Windows does.
+            Dictionary<string, DateTime> dicBefore = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in new DirectoryInfo(sDirPath).GetFiles())
+                dicBefore[item.Name] = item.LastWriteTimeUtc;
+            return dicBefore;
+        }
+        /// <summary>
+        /// Returns the full paths of the files that belong to this run: files that were not in the
+        /// directory before, files that were written again, and the software's parameter templates.
+        /// The template names are removed from dicBefore.
+        /// </summary>
+        private List<string> GetExportFiles(string sDirPath, Dictionary<string, DateTime> dicBefore)
+        {
+            // A copied template keeps the write time of its source, so it can look unchanged.
+            // Without its old entry it always counts as new. The names must match the templates
+            // that Copy_Param_Files copies for each software.
+            switch (Params.eBookKeeperSoftware)
+            {
+            case eBookKeeperSoftware_t.eZoom:
+            case eBookKeeperSoftware_t.eOne:
+                break;
+            case eBookKeeperSoftware_t.eBosaNova:
+                dicBefore.Remove("LRec256.PRM");
+                break;
+            case eBookKeeperSoftware_t.eNextERP:
+                dicBefore.Remove("KUPA_MOV.PRM");
+                break;
+            default:
+                dicBefore.Remove("MOVEIN.PRM");
+                dicBefore.Remove("HESHIN.PRM");
+                break;
+            }
+
+            List<string> lstFiles = new List<string>();
+            foreach (var item in new DirectoryInfo(sDirPath).GetFiles())
+            {
+                DateTime dtBefore;
+                if (dicBefore.TryGetValue(item.Name, out dtBefore) == false ||
+                    dtBefore != item.LastWriteTimeUtc)
+                    lstFiles.Add(sDirPath + "\\" + item.Name);
+            }
+            return lstFiles;
+        }
+        /// <summary>
         /// Removes the current output file and, by replacing "DOC" in its name, its CSV companions:
         /// MOVEIN.DOC gives MOVEIN.CSV, MOVEINX.CSV and MOVEINY.CSV. For names without "DOC", the
         /// replacements leave the name unchanged. Any exception shows a message, logs it and
@@ -676,20 +723,21 @@
             return Result;
         }
         /// <summary>
-        /// Mails every file in the directory as attachments, joined into one semicolon-separated
-        /// list. It returns true on success, as judged by the chosen mail path.
+        /// Mails the given files as attachments, joined into one semicolon-separated list. Files
+        /// that no longer exist are skipped. It returns true on success, as judged by the chosen
+        /// mail path.
         /// </summary>
-        private bool SendFiles(string sMailSubject, string sDirPath, string sEMailAdd_To, string sEMailAdd_CC)
+        private bool SendFiles(string sMailSubject, List<string> lstFiles, string sEMailAdd_To, string sEMailAdd_CC)
         {
             bool bRet = true;
             CMailing Mail = new CMailing(_Settings);
 
             string sFileName = "";
-            foreach (var item in new DirectoryInfo(sDirPath).GetFiles())
-            {
-                string sF = item.Name;
+            foreach (string sF in lstFiles)
+            {
+                // The user may have removed a file while the dialog was open.
+                if (System.IO.File.Exists(sF) == false) continue;
                 if (sFileName.Length > 0) sFileName += ";";
-                sF = sDirPath + "\\" + sF;
                 sFileName += sF;
             }
 
